The halo flare is meant to draw the player's attention, and its class comment even calls it periodic, yet each Play gives a single one-second flash that is easy to miss in a busy scene. Callers should be able to ask for several flashes in a row from one Play call. The start delay applies once, before the first flash, and the flashes follow each other without a gap. A call that does not ask for more behaves as it does today. Asking for fewer than one flash is refused with a logged error, as a null target is.

Today a flare is strictly one flash. Play takes a target and a delay, and LateUpdate derives the progress as Mathf.Clamp01((tPlay - delaySeconds) / flyDurationSeconds), with flyDurationSeconds fixed at 1. Once that value equals 1, the object is deactivated. Nothing in the state says how often the animation should run, so whoever wants a stronger hint has to know when the first flash is over and call Play again.

Repeating Play from outside is the obvious workaround, but it is a poor one. The caller would need its own timer matched to a duration that is a local constant inside LateUpdate, and that timer would have to use unscaled time as well. Calling too early restarts the flash in the middle, because Play resets the clock. The combat UI creates a whole collection of these flares and exposes it, so that bookkeeping would probably have to exist per flare. The component already owns the clock, and it is the right owner for the count.

I add the count as a trailing optional parameter of Play, pulseCount, with a default of 1, and store it next to the delay. Existing two-argument calls still compile and get one flash. A separate looping flag would be an alternative, but then something would have to stop the loop, and the flare's present contract is that it switches itself off. A finite count keeps that contract.

In LateUpdate I split the old expression in two. The elapsed time after the delay, divided by the duration, gives pulsesElapsed; its floor, clamped between 0 and pulseCount - 1, gives the index of the current pulse; the progress is Clamp01 of the difference. I prefer this to setting tPlay back to zero at the end of each pulse, which would bring the delay back between flashes and lose whatever the last frame overshot. It also leaves tPlay as a plain running clock. Since the fade falls over the remaining 70% of the progress, a pulse ends transparent, so the jump from 1 back to 0 should not be visible.

Take a delay of 0.5 and tPlay at 1.75. The present line computes 1.25, clamps it to 1, and the flare goes off. With pulseCount 2, pulsesElapsed is 1.25, the index is 1 and the progress is 0.25, so the second flash is on its way up. At tPlay 2.5, pulsesElapsed is 2, the index is held at 1, the progress is exactly 1 and the flare goes off. With pulseCount 1 the index is always 0, so tPlay 1.75 gives 1 just as it does now.

The exact comparison with 1 deserves a second look, because a false hit would end the sequence early. Before the last pulse the index is the true floor, and subtracting the floor from a non-negative float leaves a fraction strictly below 1, so the test cannot fire there. During the delay pulsesElapsed is negative, the lower clamp holds the index at 0, and Clamp01 yields 0 as before. A long frame can skip part of a pulse or a whole one, but the upper clamp still lets the last pulse reach 1 and finish.

A count of zero or less has no sensible meaning, and the upper clamp bound would become negative. I refuse it in Play with a logged error and a return, right after the null check and before any field is assigned, so a flare that is already running keeps its target, delay and count. Silently raising the value to 1 would hide a caller's mistake. The header comment and the comment at the final test speak of a single run, and the summary of Play does not mention a count, so they have to change too.

A test should pin down that a two-argument Play still ends after the delay plus one second, that a count of 3 with a delay of 0.5 is still active at tPlay 3.25 and off once a frame is evaluated at 3.5, and that the delay is not repeated between pulses. It should also check that a count of 0 neither activates an idle flare nor disturbs a running one.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot halo flare that follows a target RectTransform on the overlay canvas. Create
- * instantiates the prefab under a parent, and Init finds the three flare images and leaves the
- * object inactive. Play stores the target and delay, makes the images transparent, resets the
- * clock and activates the object. LateUpdate then places the flare at the target's centre every
- * frame, animates fade, scale and rotation, and deactivates the object once the animation ends.
+ * Plays a halo flare, once or as several pulses in a row, that follows a target RectTransform on
+ * the overlay canvas. Create instantiates the prefab under a parent, and Init finds the three flare
+ * images and leaves the object inactive. Play stores the target, delay and pulse count, makes the
+ * images transparent, resets the clock and activates the object. LateUpdate then places the flare
+ * at the target's centre every frame, animates fade, scale and rotation for each pulse, and
+ * deactivates the object once the last pulse ends.
  */
 using Mk.Common;
 using Mk.Common.Gve;
@@ -25,6 +26,10 @@
   private GveUI_Dialog.Context context;
   private RectTransform rtPlayPosition;
   private float delaySeconds;
+  /// <summary>
+  /// How many times the flare flashes before it switches itself off, at least 1.
+  /// </summary>
+  private int pulseCount = 1;
   
   private Image ImageStashFlare_Base;
   private Image ImageStashFlare_Brighten;
@@ -54,16 +59,23 @@
   }
   
   /// <summary>
-  /// Play, with the flare moving in the coordinate system of rtPlayPosition.
+  /// Play, with the flare moving in the coordinate system of rtPlayPosition. The flare pulses
+  /// pulseCount times without a gap, and the delay applies only before the first pulse.
   /// </summary>
-  public void Play(RectTransform rtPlayPosition, float delaySeconds) {
+  public void Play(RectTransform rtPlayPosition, float delaySeconds, int pulseCount = 1) {
     // A null target is refused, and the flare keeps whatever state it had.
     if (rtPlayPosition == null) {
       log.Error("Play with null rt");
       return;
     }
+    // Fewer than one pulse is refused in the same way, as there would be nothing to show.
+    if (pulseCount < 1) {
+      log.Error("Play with pulseCount " + pulseCount);
+      return;
+    }
     this.rtPlayPosition = rtPlayPosition;
     this.delaySeconds = delaySeconds;
+    this.pulseCount = pulseCount;
 
     ImageStashFlare_Base.color = Invisible;
     ImageStashFlare_Brighten.color = Invisible;
@@ -90,11 +102,15 @@
     }
     
     const float flyDurationSeconds = 1f;
-    // Progress runs from 0 to 1 over one second after the delay and stays 0, which makes the flare
-    // invisible, during the delay. It uses unscaled time, so timeScale does not slow it. For
-    // example, with a 0.5 s delay, tPlay 1.0 gives 0.5. It is computed before tPlay advances, so
-    // the first frame always has progress 0.
-    float tFlyFlatAlpha = Mathf.Clamp01((tPlay - delaySeconds) / flyDurationSeconds);
+    // Each pulse takes one second, and the pulses follow each other directly after the delay. The
+    // index is held at the last pulse, so that the progress below can reach 1 there.
+    float pulsesElapsed = (tPlay - delaySeconds) / flyDurationSeconds;
+    int pulseIndex = Mathf.Clamp(Mathf.FloorToInt(pulsesElapsed), 0, pulseCount - 1);
+    // Progress runs from 0 to 1 within each pulse and stays 0, which makes the flare invisible,
+    // during the delay. It uses unscaled time, so timeScale does not slow it. For example, with a
+    // 0.5 s delay, tPlay 1.0 gives 0.5, and so does tPlay 2.0 if there is a second pulse. It is
+    // computed before tPlay advances, so the first frame always has progress 0.
+    float tFlyFlatAlpha = Mathf.Clamp01(pulsesElapsed - pulseIndex);
     tPlay += Time.unscaledDeltaTime;
 
     // Alpha rises linearly over the first 30% of progress and falls over the remaining 70%:
@@ -113,8 +129,9 @@
         = Quaternion.AngleAxis(Mathf.Lerp(0, -180, tFlyFlatAlpha), new Vector3(0, 0, 1));
     ImageStashFlare_Crisp.color = new Color(1, 1, 1, tAlpha);
 
-    // Clamp01 returns exactly 1 once the second is over, so this equality is reached and the flare
-    // stays off until the next Play.
+    // Earlier pulses stay below 1 and start over at 0. In the last pulse Clamp01 returns exactly 1
+    // once its second is over, so this equality is reached and the flare stays off until the next
+    // Play.
     if (tFlyFlatAlpha == 1) {
       gameObject.SetActive(false);
     }
